Reordering profile categories only works one place at a time. ProfileCategorySetDisplayOrder switches a category with its nearest neighbour, so taking one from the bottom of a long list to the top needs a call for every place passed, and each call saves the moved category again. We want to move a category up or down by a chosen number of places in a single call. Asking for more places than remain should leave it at that end of the list, and the passed categories must keep their relative order. The existing one-place call must behave exactly as before.

ProfileCategorySetDisplayOrder takes a category and a direction, and nothing that says how far. It sorts the candidates by DisplayOrder, drops the category itself and any that share its DisplayOrder, and picks one: the last of the sorted candidates when IsMoveUp is true, the first when it is false. It exchanges the two display orders and saves both categories. One call is therefore always one place.

That is fine for a nudge and clumsy for a real move. Take categories A, B, C and D with display orders 10, 20, 30 and 40. Moving D to the top today means three calls: D changes with C, then with B, then with A. Each call saves D and one neighbour, so D is written three times and there are six saves in all. The caller also has to pass D's new display order into each following call, or the next switch starts from the wrong number.

The information needed for a longer move is already in hand. The method sorts all the candidates and then uses only one of them. If I walk the same sorted candidates starting from the nearest, and repeat the same exchange for each place, I get the outcome of the repeated calls without going back to the service in between.

The obvious alternative is to exchange D directly with the category several places away. That is one switch and two saves, but the result is wrong: with the values above D gets 10 and A gets 40, so the list reads D, B, C, A. Someone who moves D to the top expects D, A, B, C. The categories in between have to shift by one place each, and the chain of neighbour switches does exactly that.

Renumbering the whole list from 1 would also work, but it would rewrite categories that the move never touches and replace display order values that may have been chosen on purpose. The chain only redistributes numbers that already exist among the moved category and those it passes. Gaps such as 10, 20, 30 survive, and categories beyond the destination are not saved at all.

I do not want to add a parameter to ProfileCategorySetDisplayOrder. The service is called by method name through ws10.asmx with a set of arguments, and as far as I know such a call fails when a declared parameter is missing, even if C# gives it a default. A second web method under the same name would also clash unless it had its own message name. So the longer move gets its own name, ProfileCategorySetDisplayOrderBySteps, with the same two arguments plus Steps.

Both web methods then hand over to one private method, ReorderProfileCategory, and the one-place call passes 1. That keeps a single path for reordering, so the two cannot drift apart. The private method has no WebMethod attribute, so it does not become callable from outside. It still begins with GetServiceResult and the error check, so an early error result is returned just as it is now.

The one-place call has to stay the same in detail. When moving up, I turn the sorted candidates into a list and reverse it, so its first element is the one that Last() picks today, including when two candidates share a display order. When moving down, the first element is what First() picks. With Steps at 1 there is one exchange, then the moved category is saved, then the neighbour, with the same save text. The result data is still the saved moved category.

Making a list of the candidates matters for more than the reversal. The present Where is lazy, and its condition reads ProfileCategory.DisplayOrder. Once the loop starts changing that property, a lazy sequence would filter against the moving value while it is being walked. With ToList the filter runs once, against the display order the caller sent, before anything is exchanged.

Equal display orders need a decision. Suppose A is 10, B and C are both 20, and D is 30, and D moves up by two. A first one-place call switches D with C, giving D 20 and C 30. A second call ignores B, because B now has the same display order as D, and switches with A, giving D 10 and A 20. The loop follows the same rule: it skips a category whose display order equals the one the moved category currently holds, and the skip does not count as a step. So two steps end at D 10, A 20, B 20, C 30, the same as two separate calls. Such a tie can still move to another pair, as it does with the one-place call, and I leave that alone.

The limits fall out of the loop. In the first example, three steps give D 10, A 20, B 30 and C 40 with four saves instead of six. Ten steps give the same, because the candidates run out after three. Zero or a negative number stops before the first exchange, so nothing is saved and the result data is left untouched, which is also what happens when there is no neighbour to switch with.

The saves are not wrapped in anything that undoes them. Today a failure between the two saves leaves two categories with the same display order, and a longer move has more saves in which that can happen. I work out all the new display orders first and only then start saving, so a fault in the calculation cannot leave half a move behind. A failed save still can, and I accept that here, since a transaction across these saves would be a separate decision.

One assumption still has to be checked. The candidates are probably only those on the side the category moves towards, since picking the last one for an upward move makes no sense otherwise. If the lookup happened to return fewer categories than there are on that side, a long move would stop early at the last one returned. It would not scramble anything, but it would fall short of the end.

A test should pin down the three-step move with orders 10, 20, 30 and 40, both the display orders and the order of the passed categories, and the mirror case of moving A down by three. It should also cover a step count larger than the list, zero steps, and the case with two categories at 20. Finally it should run the existing call on the same data and check that exactly one pair of display orders is exchanged, because that is the behaviour callers already depend on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Services;
@@ -13,6 +14,19 @@
     [WebMethod(EnableSession = true)]
     public CServiceResult ProfileCategorySetDisplayOrder(CEProfileCategory10_JSON ProfileCategory, bool IsMoveUp)
     {
+        return ReorderProfileCategory(ProfileCategory, IsMoveUp, 1);
+    }
+
+    // Moves the category up or down by the given number of places.
+    // If fewer places remain, the category ends up first or last; with Steps below 1 nothing is moved.
+    [WebMethod(EnableSession = true)]
+    public CServiceResult ProfileCategorySetDisplayOrderBySteps(CEProfileCategory10_JSON ProfileCategory, bool IsMoveUp, int Steps)
+    {
+        return ReorderProfileCategory(ProfileCategory, IsMoveUp, Steps);
+    }
+
+    private CServiceResult ReorderProfileCategory(CEProfileCategory10_JSON ProfileCategory, bool IsMoveUp, int Steps)
+    {
         CServiceResult servResult = GetServiceResult();
         if (IsServiceResultError(servResult))
             return servResult;
@@ -29,24 +43,25 @@
                 if (entsProfileCategories != null)
                 {
                     var entsSorted = entsProfileCategories.OrderBy(o => o.DisplayOrder);
-                    var entsSwitchable = entsSorted.Where(o2 => o2.ProfileCategoryID != ProfileCategory.ProfileCategoryID && o2.DisplayOrder != ProfileCategory.DisplayOrder);
-                    CEProfileCategory10 entSwitchWithProfileCategory = null;
-                    if (entsSwitchable.Any())
+                    // ToList: the filter must not run again once the display orders start to change
+                    var entsSwitchable = entsSorted.Where(o2 => o2.ProfileCategoryID != ProfileCategory.ProfileCategoryID && o2.DisplayOrder != ProfileCategory.DisplayOrder).ToList();
+
+                    // nearest category first, in the direction of the move
+                    if (IsMoveUp)
+                        entsSwitchable.Reverse();
+
+                    List<CEProfileCategory10> entsSwitched = SwitchProfileCategoryDisplayOrders(ProfileCategory, entsSwitchable, Steps);
+
+                    if (entsSwitched.Any())
                     {
-                        entSwitchWithProfileCategory =
-                            IsMoveUp ? entsSwitchable.Last() : entsSwitchable.First();
+                        servResult.Data = CSCProfileCategory10.Instance().Save(CAppManager.AppSettings, ProfileCategory, "save - reorder profile category");
+
+                        foreach (CEProfileCategory10 entSwitched in entsSwitched)
+                        {
+                            CSCProfileCategory10.Instance().Save(CAppManager.AppSettings, entSwitched, "save - reorder profile category");
+                        }
                     }
 
-                    if (entSwitchWithProfileCategory != null)
-                    {
-                        int tempDisplayOrder = ProfileCategory.DisplayOrder;
-                        ProfileCategory.DisplayOrder = entSwitchWithProfileCategory.DisplayOrder;
-                        entSwitchWithProfileCategory.DisplayOrder = tempDisplayOrder;
-
-                        servResult.Data = CSCProfileCategory10.Instance().Save(CAppManager.AppSettings, ProfileCategory, "save - reorder profile category");
-                        entSwitchWithProfileCategory = CSCProfileCategory10.Instance().Save(CAppManager.AppSettings, entSwitchWithProfileCategory, "save - reorder profile category");
-                    }
-
                 }
 
             }
@@ -61,6 +76,31 @@
 
     }
 
+
+    // Switches display orders with one category after the other, so that the passed categories keep their order.
+    // Returns the categories whose display order was switched. Nothing is saved here.
+    private static List<CEProfileCategory10> SwitchProfileCategoryDisplayOrders(CEProfileCategory10_JSON ProfileCategory, List<CEProfileCategory10> entsNearestFirst, int Steps)
+    {
+        var entsSwitched = new List<CEProfileCategory10>();
+
+        foreach (CEProfileCategory10 ent in entsNearestFirst)
+        {
+            if (entsSwitched.Count >= Steps)
+                break;
+
+            // a category with the same display order is not a place of its own
+            if (ent.DisplayOrder == ProfileCategory.DisplayOrder)
+                continue;
+
+            int tempDisplayOrder = ProfileCategory.DisplayOrder;
+            ProfileCategory.DisplayOrder = ent.DisplayOrder;
+            ent.DisplayOrder = tempDisplayOrder;
+
+            entsSwitched.Add(ent);
+        }
+
+        return entsSwitched;
+    }
 
     #region ProfileField
 
